The VIP info tab shows the remaining activation time, but it looks the same with five hours left as with five days left. The status then simply drops when the end time passes, so a player gets no prompt to extend it while there is still time.

The tab's context should give the view a bindable signal that an active status has entered its last 24 hours. It should be off while more time remains, and off again once the status ends or is missing. The time text and the existing active flag should keep behaving as they do now.

RefreshOnNormalized works out remainingTime as the end of the active period minus the normalized current time. It asks one question of that value: is it at or below zero? If so, VipStatusActive goes false and the normalized updates stop. Otherwise the time is formatted with DateFormatModes.ThreeValues and put into StatusActivationTime. The view therefore has a boolean for active or not and a string for the time left, with nothing in between. A view that wants to highlight an ending status would have to parse a formatted string, which is no reasonable thing to ask of it.

The natural fix is a second boolean next to VipStatusActive, which I call StatusExpiring, set from the same remainingTime that produces the text. The value is already computed on every normalized update, so the flag costs one comparison and cannot disagree with the displayed time. Computing it in Refresh alone would not do. Refresh probably runs only when the form opens or the VIP state changes, so a status that crosses the 24-hour line while the tab is open would never be flagged.

For the comparison I stay with TotalMilliseconds, since the elapsed check already reads it, and keep the limit as a private constant, ExpiringSoonMilliseconds, written as 24 * 60 * 60 * 1000. That is 86,400,000, which fits an int before it widens to double. I considered making the window a constructor argument, but VipStatusContext creates this context with no arguments and nothing here calls for a different window, so a constant is enough. The addition leaves that construction valid as it stands.

Take a status with five hours left. The difference is 18,000,000 milliseconds, which is above zero, so today only the text is updated and the view cannot tell this case apart. With the new comparison, 18,000,000 is at or below 86,400,000 and StatusExpiring becomes true, while the text is set exactly as before. With three days left the difference is 259,200,000, so the flag is false. Exactly 24 hours counts as expiring because the comparison is inclusive.

The flag also has to go off reliably. RefreshOnNormalized has two exits that end the status, one for a null ActiveState and one for an elapsed period, and both repeat the same two calls. Adding a third call to each would invite someone to update one exit and forget the other, so I move the shared work into a private ClearActiveStatus. It clears VipStatusActive and StatusExpiring and calls DisableOnNormalized. Each exit still returns straight afterwards, so neither the text nor the new comparison runs for a finished status.

Refresh needs a small part too. If the active state disappears and Refresh sees that first, VipStatusActive is already false when the block that enables the updates is reached, but an earlier true in StatusExpiring would linger until the next normalized call. Clearing it in an else branch keeps the two flags consistent by the end of the same Refresh. I do not reset it while the status is active, because that would make a highlighted timer blink off and on whenever a refresh happens during the last day. After an extension the next normalized update recomputes it and turns it off if more than 24 hours remain.

On first opening, the flag stays false until the first normalized update, just as StatusActivationTime is not filled before then. That seems acceptable, since the two appear together. The property setters probably notify only on a real change, but that is worth checking, because StatusExpiring is set on every update. StatusActivationTime is already set at the same rate, so the pattern is not new. The view still has to bind the new property before a player sees any difference.

Tests should pin the boundaries: a remaining time just over 24 hours gives false, exactly 24 hours gives true, and one millisecond gives true. Zero or less, and a null ActiveState, should leave both flags false with normalized updates off. Two more cases matter for Refresh: a missing state clears a flag that was true, and a still active state leaves it untouched until the next update.

@@ -4,8 +4,9 @@
  * progress-strip row per level and an overall progress fraction. Refreshes are tied to the VIP
  * active-state change event. While the status is active, Refresh also turns on normalized-time
  * updates so RefreshOnNormalized can show the remaining activation time, and that method turns
- * them off again once the state is gone or has run out. The handlers at the end open the black
- * market, delegate status activation or open the explanation form.
+ * them off again once the state is gone or has run out. The same updates flag a status that has
+ * entered its last 24 hours, so the view can point it out before it ends. The handlers at the
+ * end open the black market, delegate status activation or open the explanation form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
         public readonly BoolProperty MinLevel = new BoolProperty();
         public readonly BoolProperty VipStatusActive = new BoolProperty();
 
+        // True while the status is active and no more than ExpiringSoonMilliseconds of it remain.
+        public readonly BoolProperty StatusExpiring = new BoolProperty();
+
         public readonly DoubleProperty ProgressValue = new DoubleProperty();
         public readonly IntProperty VipLevel = new IntProperty(-1);
         public readonly IntProperty VipPoints = new IntProperty();
@@ -84,8 +88,14 @@
             if (VipStatusActive)
             {
                 // This is the only place the per-tick updates are switched on. RefreshOnNormalized
-                // switches them off.
+                // switches them off, and it alone decides whether an active status is expiring.
                 Subscriber.EnableOnNormalized();
+            }
+            else
+            {
+                // A missing status cannot be expiring. While it is active the flag is left alone,
+                // so a refresh during the last day does not make it blink.
+                StatusExpiring.Set(false);
             }
 
             // Runs after VipLevel and VipStatusActive are set, because GetProgressItemParamsList
@@ -113,25 +123,40 @@
             // is not called again until Refresh re-enables it.
             if (user.Vip.ActiveState == null)
             {
-                VipStatusActive.Set(false);
-                Subscriber.DisableOnNormalized();
+                ClearActiveStatus();
                 return;
             }
 
             // Remaining time is the end of the active period minus the normalized current time.
             var remainingTime = user.Vip.ActiveState.EndTime - user.Normalization.Time;
 
-            // An elapsed period is handled like a missing one, so the flag clears as soon as the
+            // An elapsed period is handled like a missing one, so both flags clear as soon as the
             // end time passes.
             if(remainingTime.TotalMilliseconds <= 0)
             {
-                VipStatusActive.Set(false);
-                Subscriber.DisableOnNormalized();
+                ClearActiveStatus();
                 return;
             }
+
+            // Judged on every update, so the flag turns on while the tab is open and turns off
+            // again when the status is extended.
+            StatusExpiring.Set(remainingTime.TotalMilliseconds <= ExpiringSoonMilliseconds);
 
             var timeString = remainingTime.GetDateTimeString(DateFormatModes.ThreeValues);
             StatusActivationTime.Set(timeString);
+        }
+
+        // How long before the end time an active status starts to count as expiring: 24 hours.
+        private const double ExpiringSoonMilliseconds = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Clears the flags of an ended status and stops the time updates.
+        /// </summary>
+        private void ClearActiveStatus()
+        {
+            VipStatusActive.Set(false);
+            StatusExpiring.Set(false);
+            Subscriber.DisableOnNormalized();
         }
 
         /// <summary>
